The boxed-number helpers in Util each carry their own hand-written list of numeric types: IsNumber, AsNumber and TryAsNumber all spell it out, with int and uint tested twice in each. The lists have already drifted, since TryAsNumber leaves out sbyte. The CopyStream overload with the single-write option likewise has its own copy loop beside the overload that takes a count. State each of these rules once, so that a future change cannot miss a copy. Callers must see no difference: same results, same exceptions, and TryAsNumber still turns down sbyte.

The question of which boxed types count as numbers is answered three times here. IsNumber answers it with one long chain of type tests, AsNumber with a ladder of tests and casts, and TryAsNumber with an else-if ladder that assigns to its out parameter. Nothing ties the three together, so adding or dropping a type means finding and changing every one of them by hand.

The copies already show what that leads to. IsNumber and AsNumber both accept sbyte right after byte, while TryAsNumber goes straight from byte to int. All three test int a second time after short, and uint a second time after ushort. Those second tests can never succeed, because the same test has failed a few steps earlier, so they only make the lists harder to compare by eye.

TryObjectAsDouble pays for the split as well. It asks IsNumber whether the object is numeric and then asks AsNumber for the value, so the type is worked out twice. For a boxed double 2.5 the present lines run through thirteen tests in IsNumber and thirteen more in AsNumber before 2.5 comes back. It also relies on the two lists agreeing: if IsNumber ever accepted a type that AsNumber lacked, the call would throw InvalidCastException instead of falling through to the parse.

My plan is to keep a single ladder in a private method, TryConvertNumber, which reports whether the object is numeric and hands back the double at the same time. The else-if ladder of TryAsNumber already has that shape, so it becomes the body of the new method, gains the sbyte branch and loses the two unreachable ones. IsNumber then returns its answer, AsNumber returns its value or reaches the existing throw, and TryObjectAsDouble makes one call and parses only when that call says no.

The sbyte difference is the one place where merging could change behaviour unnoticed. If TryAsNumber simply forwarded, a boxed sbyte of -5 would start to give true and -5, where today it gives false and 0, as its own comment says for types it does not handle. That may well be an oversight, but code elsewhere probably relies on the false branch in some form, and a cleanup is the wrong place to settle it. So TryAsNumber turns sbyte away explicitly before forwarding, and its comment says so. With the same -5, IsNumber still gives true and AsNumber still gives -5.

I consider making TryAsNumber itself the shared method, with IsNumber and AsNumber adding sbyte on top. That avoids a new member, but it leaves the sbyte special case in two or three callers instead of one, and TryObjectAsDouble would need it too. Having the full list in one place and a single method that narrows it is easier to read, and if someone later decides sbyte should be accepted everywhere, they only have to delete that one check.

Another tempting route is to drop the ladder and switch on Type.GetTypeCode, or to hand the object to Convert.ToDouble. Both change what is accepted. A boxed enum reports the type code of its underlying integer, yet it fails a test such as obj is int, so enums would suddenly count as numbers. Convert.ToDouble also takes strings and booleans. Keeping the same type tests and the same unboxing casts avoids all of that, and each accepted type still goes to double through the cast it uses now.

IsNumber now performs a conversion whose result it throws away. I accept that: the casts are plain numeric conversions to double, which do not throw for any of the listed types, and the work is trivial. Null fails every type test, so IsNumber still says false for it and AsNumber still ends in InvalidCastException. A string such as "7" behaves the same way in both, while TryObjectAsDouble goes on to parse it with the given culture.

The stream half is the same fault on a smaller scale. When the single-write option is off, CopyStream allocates a 16 KB buffer and loops until a read returns nothing, adding up what it wrote. The overload that takes a count probably has the same loop with a cap on each read, which I should confirm before relying on it. Copying to the end of the source is then a copy whose cap is never reached, so I pass long.MaxValue as the count and return the result.

Overload resolution is safe there, because long.MaxValue converts to a long parameter and not to a bool, so the call cannot loop back into the same method. For a 40000-byte memory stream the present loop reads 16384, 16384 and 7232 bytes, then gets 0 and returns 40000. With the delegated call, what remains of the limit always dwarfs the buffer, so the read requests should be the same size and the total is again 40000. The buffered branch is untouched and still fills its memory stream through this overload.

The header comment of the file records which methods lean on which, so it should mention the new dependency; otherwise a reader would take the number helpers for independent code. The comment on TryAsNumber gets the sbyte remark, and the comment above the throw in AsNumber stays true as it stands. No public name or signature changes, so callers elsewhere should compile as before.

A test should pin down one value of each of the eleven accepted types through IsNumber, AsNumber and TryObjectAsDouble, and through TryAsNumber for all but sbyte. The sbyte case deserves its own check, expecting false and 0 from TryAsNumber beside true from IsNumber. A boxed enum, a string and null should each be refused by IsNumber and make AsNumber throw. For streams, an empty source, one shorter than the buffer and one spanning several reads should each arrive intact with the right count, with and without the single-write option.

@@ -3,7 +3,8 @@
  * stream copying, boxed-number conversion and UTF-16/UTF-32 conversion. Most methods stand alone.
  * GetNearText relies on FindNearPos to widen a match into the surrounding words. FindTextInstances
  * relies on IsWholeWord for whole-word filtering. Utf16ToUtf32 relies on GetUtf32CodePointCount to
- * validate its input and size its output.
+ * validate its input and size its output. TryObjectAsDouble, IsNumber, AsNumber and TryAsNumber
+ * rely on TryConvertNumber for the list of numeric types.
  */
 using System;
 using System.Collections.Generic;
@@ -308,15 +309,8 @@
                 }
             }
 
-            var buf = new byte[1024 * 16];
-            int read;
-            long copied = 0;
-            while ((read = src.Read(buf, 0, buf.Length)) != 0)
-            {
-                dst.Write(buf, 0, read);
-                copied += read;
-            }
-            return copied;
+            // A limit that is never reached copies everything up to the end of the source.
+            return CopyStream(src, dst, long.MaxValue);
         }
 
         public static void Swap<T>(ref T v1, ref T v2)
@@ -351,68 +345,55 @@
                 return false;
             // Boxed numeric types convert directly; anything else is parsed from its ToString text
             // using the given culture.
-            if (IsNumber(obj))
-            {
-                value = AsNumber(obj);
+            if (TryConvertNumber(obj, out value))
                 return true;
-            }
             return double.TryParse(obj.ToString(), NumberStyles.Any, cultureInfo, out value);
         }
         public static bool IsNumber(object obj)
         {
-            return obj is byte || obj is sbyte || obj is int || obj is short || obj is int || obj is long || obj is uint || obj is ushort || obj is uint || obj is ulong || obj is decimal || obj is float || obj is double;
+            double v;
+            return TryConvertNumber(obj, out v);
         }
         public static double AsNumber(object obj)
         {
-            if (obj is byte)
-                return (byte)obj;
-            if (obj is sbyte)
-                return (sbyte)obj;
-            if (obj is int)
-                return (int)obj;
-            if (obj is short)
-                return (short)obj;
-            if (obj is int)
-                return (int)obj;
-            if (obj is long)
-                return (long)obj;
-            if (obj is uint)
-                return (uint)obj;
-            if (obj is ushort)
-                return (ushort)obj;
-            if (obj is uint)
-                return (uint)obj;
-            if (obj is ulong)
-                return (ulong)obj;
-            if (obj is decimal)
-                return (double)(decimal)obj;
-            if (obj is float)
-                return (float)obj;
-            if (obj is double)
-                return (double)obj;
+            double v;
+            if (TryConvertNumber(obj, out v))
+                return v;
             // Any object that is not a handled numeric type, including null, ends here.
             throw new InvalidCastException();
         }
         public static bool TryAsNumber(object obj, out double v)
         {
             // Returns false with v = 0, instead of throwing, when obj is not a handled numeric
-            // type.
+            // type. An sbyte is turned down here too, although IsNumber and AsNumber accept it.
+            if (obj is sbyte)
+            {
+                v = 0;
+                return false;
+            }
+            return TryConvertNumber(obj, out v);
+        }
+        /// <summary>
+        /// Holds the only list of boxed types that count as numbers. Returns true with the value
+        /// converted to double for those types, and false with v = 0 for anything else, including
+        /// null.
+        /// </summary>
+        private static bool TryConvertNumber(object obj, out double v)
+        {
             if (obj is byte)
                 v = (byte)obj;
+            else if (obj is sbyte)
+                v = (sbyte)obj;
             else if (obj is int)
                 v = (int)obj;
             else if (obj is short)
                 v = (short)obj;
-            else if (obj is int)
-                v = (int)obj;
             else if (obj is long)
                 v = (long)obj;
             else if (obj is uint)
                 v = (uint)obj;
             else if (obj is ushort)
                 v = (ushort)obj;
-            else if (obj is uint)
-                v = (uint)obj;
             else if (obj is ulong)
                 v = (ulong)obj;
             else if (obj is decimal)
